The Home and Story screens spend most of their life idle, running their per-frame work while the player looks at them. Escape handling and block layers also run on every frame or on every popup. The tests prove that each thing happens once, but nothing catches a regression that repeats costly work. Examples are a screen that replays intro sounds, re-requests ads, reswaps preloaded art or spawns extra block layers on every frame or press. I want tests that pin down that these hot paths stay cheap when idle or repeated, without loosening any existing check.

This file drives the Home and Story scenes through the engine with `Run` and `Engine.Step`. Right now it checks that the entry work happens: sprites land on renderers, the voice line and "Sound/play2" are played, the narration is played, one confirm popup appears and a block layer is shown and removed. Every check is about the first time something happens. Nothing says that the work stops after that.

That matters because the costly paths here are the ones that run repeatedly. The home screen waits indefinitely after its intro, so whatever its managers do each frame runs thousands of times. The same goes for the story screen once the skip button is up, where the test already runs three more seconds and only checks the active scene. Escape is polled every frame. BlockLayer.Show and Remove run on every popup show and close, as the popup theory shows with its single block layer during close. A regression that replays a sound clip, requests an ad or reloads a sprite on every frame would pass every current assertion.

Adding timing measurements is not the right way to guard this. A test harness that advances a fake engine cannot give meaningful wall-clock numbers, and such numbers would be flaky. The cheap, deterministic proxy is to observe the side effects that make these paths expensive: sounds played, ad requests, assets swapped on renderers, and live objects counted with `Live<T>`. If these stay constant across idle time or repeated input, the hot path is not redoing its work.

To count sounds I add a small helper, `Played(path)`, next to `Live<T>`. It counts how often a path appears in `AudioManager.Instance.played` using the Linq `Count` with a predicate, and `System.Linq` is already imported. The existing tests already treat `played` as a sequence of strings through `Assert.Contains`, so this is the same access.

In the home entry test, the first voice path is read by reflection inline inside an `Assert.Contains`. I need that path again after the idle period, so I pull the reflected array into a local `voices` and keep the same `Assert.Contains(voices[0], ...)`. The check stays identical and only the expression moves.

After the existing assertion that the play button is enabled again, I snapshot `Played(voices[0])` and `Played("Sound/play2")`, run five more seconds, and assert that both counts are unchanged. `adRequests` must still be 0. `m_bg` and `m_btnPlay` must still hold the same loaded assets. `logo2` must be at the same 0.99 to 1.11 scale range the test already accepts. The button must still be enabled and no `Loading` may be live. For example, if the intro played "Sound/play2" once, the count is 1 at 5.5 s. Under the current code nothing would notice if it became 300 by 10.5 s. Under the new lines that fails as 1 against 300.

I deliberately compare against snapshots rather than exact counts. I know the intro plays these sounds but not how many times it plays each during the intro itself. Snapshots pin only the idle behaviour. I also avoid asserting that no sound at all is played, because the home screen probably has background or ambient audio that is legitimately ongoing. Limiting the check to the intro clips keeps it to what the test already knows.

The Story test gets the same treatment. Right after the narration is asserted at 1 s, I record `Played("VO/2-School party")`. After the three idle seconds that currently only check `ActiveScene`, I assert several things. The narration count is unchanged. Both story sprites are still the `loadedSprite` entries. The skip button is still active and at -97 on x, the value the test already expects it to settle at. So if the story manager restarted narration or re-assigned sprites each frame while waiting, this now fails. The snapshot is taken at 1 s, not 8.5 s, so it also covers the 7.5 s during which the skip button appears.

For Escape, the test already shows that a second press leaves one popup. A per-frame poll that misbehaves usually shows up under bursts, so I add ten more presses, each followed by a step, then `Run(1.5f)`. After that there must still be exactly one `ConfirmPopUpController`, and `Live<BlockLayer>` must equal the count taken before the burst. I snapshot the layer count rather than asserting zero, because I do not know whether an open confirm popup keeps a layer up. Equality is what shows that no press leaks a layer.

The block layer path gets its own fact rather than a change to the existing stacking test, so the existing checks stay exactly as written. It does 50 rounds of Show, asserting one live layer, then Remove and a step, asserting zero. The step is needed because, as the existing test notes, Unity's Destroy is deferred. Then it stacks five shows and unwinds them one Remove at a time. After each Remove and step, the live count must drop to 4, 3, 2, 1 and 0. `Find` right after `Show` already works in the existing test, so counting right after `Show` is safe. Today a Show that reuses nothing but forgets to clean up after Remove would only be caught by the two-layer case. Fifty rounds make a leak obvious, for example 1 layer instead of 0 in the first round that leaks.

I leave the shop test alone, since it exercises the purchase flow and has nothing to gain here. The popup theory already checks that nothing is left after close. The more-games tap test is a single tap on a hit and a miss, and I keep it as it is. Every existing assertion stays in place, and every new assertion either compares against a value the test already asserts or against a snapshot taken in the same test. Each should hold for correct code and fail only when a hot path starts repeating its work.

@@ -120,6 +120,11 @@
 
     static int Live<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
 
+    /// <summary>
+    /// Counts how many times the given sound is among those played so far.
+    /// </summary>
+    static int Played(string path) => AudioManager.Instance.played.Count(p => p == path);
+
     // ---- the jobs ----
 
     [Fact]
@@ -154,7 +159,8 @@
         Assert.Equal(0, adRequests);
         // The first voice path is read from GameAudio's private m_voPaths field by reflection. It
         // must be among the sounds played.
-        Assert.Contains(((string[])typeof(GameAudio).GetField("m_voPaths", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameAudio.Instance))[0], AudioManager.Instance.played); // voice line 1
+        var voices = (string[])typeof(GameAudio).GetField("m_voPaths", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameAudio.Instance);
+        Assert.Contains(voices[0], AudioManager.Instance.played); // voice line 1
         Assert.Contains("Sound/play2", AudioManager.Instance.played);
         Assert.True(ui.logoParticle.isPlaying && ui.playAppearParticle.isPlaying);
         Assert.InRange(ui.logo2.localScale.x, 0.99f, 1.11f);
@@ -165,6 +171,20 @@
         float z = ui.btnPlay.localRotation.eulerAngles.z;
         Assert.True(Math.Min(z, 360f - z) < 1f);
         Assert.True(ui.btnPlay.GetComponent<Button>().enabled);
+
+        // The idle Home screen keeps running its per-frame work for as long as the player waits.
+        // Five more seconds must not replay the intro sounds, request an ad, swap the preloaded
+        // art or restart the intro animation.
+        int voiceCount = Played(voices[0]), playCount = Played("Sound/play2");
+        Run(5f);
+        Assert.Equal(voiceCount, Played(voices[0]));
+        Assert.Equal(playCount, Played("Sound/play2"));
+        Assert.Equal(0, adRequests);
+        Assert.Same(BasePageManager.loadedSprite["Home/bg.png"], hm.m_bg.sprite);
+        Assert.Same(BasePageManager.loadedTexture2D["Home/home_play.png"], hm.m_btnPlay.texture);
+        Assert.InRange(ui.logo2.localScale.x, 0.99f, 1.11f);
+        Assert.True(ui.btnPlay.GetComponent<Button>().enabled);
+        Assert.Equal(0, Live<Loading>());
         NoScriptErrors();
     }
 
@@ -347,6 +367,14 @@
         Run(1.5f);
         Assert.Equal(1, Live<ConfirmPopUpController>());
 
+        // Escape is read every frame, so a burst of presses while the popup is up must still
+        // leave exactly one popup and no extra block layer behind it.
+        int layers = Live<BlockLayer>();
+        for (int i = 0; i < 10; i++) { Input.PressKey(KeyCode.Escape); Engine.Step(); }
+        Run(1.5f);
+        Assert.Equal(1, Live<ConfirmPopUpController>());
+        Assert.Equal(layers, Live<BlockLayer>());
+
         // Item 1 is the right-hand button. It stops the engine, which is how the test sees the app
         // quit.
         Find<ConfirmPopUpController>().OnItemClick(1);
@@ -368,6 +396,7 @@
         Assert.Same(BasePageManager.loadedSprite["Story/text.png"], sm.m_t.sprite);
         Assert.Equal(GameConfig.GASceneName(GameConfig.SceneName.Story), ModuleManager.Instance.currentModule);
         Assert.Contains("VO/2-School party", AudioManager.Instance.played);
+        int narration = Played("VO/2-School party");
         var skip = (RectTransform)sm.uiController.m_menu.btnSkip;
         // The skip button is still hidden at 6.5 s and shown by 8.5 s.
         Run(5.5f);
@@ -380,6 +409,13 @@
         // The story does not move on by itself: three more seconds leave Story active.
         Run(3f);
         Assert.Equal("Story", ActiveScene);
+        // Waiting on the story screen does not replay the narration or swap its sprites, and the
+        // skip button stays where it settled.
+        Assert.Equal(narration, Played("VO/2-School party"));
+        Assert.Same(BasePageManager.loadedSprite["Story/bg.png"], sm.m_bg.sprite);
+        Assert.Same(BasePageManager.loadedSprite["Story/text.png"], sm.m_t.sprite);
+        Assert.True(skip.gameObject.activeSelf);
+        Assert.Equal(-97f, skip.anchoredPosition.x, 1);
 
         // Pressing skip hides the button at once. Map is loaded within 0.5 s with isHomeEnter set.
         Press(skip);
@@ -471,4 +507,30 @@
         BlockLayer.Remove();
         NoScriptErrors();
     }
+
+    [Fact]
+    public void BlockLayerShowAndRemoveRepeatedLeavesNoLayerBehind()
+    {
+        BlockLayerPrefab();
+        // Popups put up and take down a block layer on every show and close, so many rounds in a
+        // row must neither leak layers nor leave one up.
+        for (int i = 0; i < 50; i++)
+        {
+            BlockLayer.Show();
+            Assert.Equal(1, Live<BlockLayer>());
+            BlockLayer.Remove();
+            Engine.Step();
+            Assert.Equal(0, Live<BlockLayer>());
+        }
+        // Stacked shows unwind one remove at a time.
+        for (int i = 0; i < 5; i++) BlockLayer.Show();
+        Assert.Equal(5, Live<BlockLayer>());
+        for (int i = 4; i >= 0; i--)
+        {
+            BlockLayer.Remove();
+            Engine.Step();
+            Assert.Equal(i, Live<BlockLayer>());
+        }
+        NoScriptErrors();
+    }
 }
